The keep-alive stage handles its timer in three separate spots. The constructor starts the first coroutine by itself. The report path stops and recreates the coroutine. A third helper builds the coroutine and carries the whole tick body inline, including the logging and the direct call to backing.

Because of this, the rule "at most one pending keep-alive per stage" and the rule "the keep-alive never restarts its own timer" each live in a different place from the code that depends on them. I would like one restart path used by both construction and reporting, with the tick kept separate. Behaviour must stay exactly as it is today.

Right now the stage starts scheduling in its constructor by assigning `keepAliveCoroutine = createKeepAliveCoroutine()`. Every call to `report` goes through `updateKeepAlive`, which calls `keepAliveCoroutine.stop()` and then assigns a fresh coroutine from the same factory method. `createKeepAliveCoroutine` calls `timeContext.every` with `keepAlivePeriod`. Its inline lambda checks `log.isVerbose()`, may log "Dispatching analytics keep alive to {forService}", sends `keepAliveEvt` to `backing.report` and returns true. The coroutine is named "Analytics keep alive for {forService}".

That gives two entry points for the same scheduling. The constructor assigns, and `updateKeepAlive` stops and then assigns. The invariant that only one coroutine is pending is described in a comment inside `updateKeepAlive`, but the first scheduling goes around that method. If the way a coroutine is started ever changes, both the constructor and the update path have to be changed to match. The other invariant is that the keep-alive goes straight to `backing` and does not go through `report`, because going through `report` would restart the timer. That rule is buried inside a lambda, in the middle of scheduling code that has nothing to say about it.

I want one method, `restartKeepAlive`, that stops any pending coroutine and schedules a new one. The constructor and `report` will both call it. The tick body moves into its own method, `dispatchKeepAlive`, and its doc comment states why it calls `backing.report` and not the stage's own `report`. The lambda passed to `every` then only calls `dispatchKeepAlive` and returns true, so the repeat behaviour is unchanged.

There is a simpler option: keep `createKeepAliveCoroutine` and only rename `updateKeepAlive`. That still leaves the constructor doing its own assignment, so there would still be two scheduling paths. I also thought about passing `dispatchKeepAlive` as a method group. The lambda given to `every` returns a bool, though, so a void method would not fit. Keeping a short wrapper lambda that returns true is clearer than making the dispatch method return a flag that means nothing to it.

The only new edge case is the first call. During construction the field has not been assigned yet, so `restartKeepAlive` has to skip the stop when the field is null. `Coroutine` comes from the concurrency library and is probably a reference type, so a null check before `stop()` is enough. After construction the field is never null again, because every later path assigns it right after stopping. I will update the field's comment to say that it is null only until the constructor schedules the first keep-alive.

The order inside the constructor does not change in any way that matters. `restartKeepAlive` is still called last, after `backing`, `keepAlivePeriod`, `forService`, `log`, `keepAliveEvt` and `timeContext` are assigned. `timeContext.every` and the name interpolation therefore see the same values as before. The constructor comment stays true, and I will extend it to say that construction goes through the same restart path as every report. The file header says each report cancels and restarts the timer and that the keep-alive does not. Both statements still hold, and I will add a note that construction uses the same path.

Callers see no difference. `a` still forwards to the constructor with `TimeContext.orDefault(timeContext)`. The constructor signature is unchanged, so the stack code that builds the stage with `new LORVARELAnalyticsKeepAlive<...>(...)` or through `LORVARELAnalyticsKeepAlive.a<...>` compiles as it does now. `report` still returns whatever `backing.report(data)` returns. The explicit `LORVARELAnalyticsPipelineStage<A>.report` still forwards to it. The removed private members, `updateKeepAlive` and `createKeepAliveCoroutine`, were only reachable inside the class.

Here is an example with `forService` set to "ga". Creating the stage today produces one coroutine named "Analytics keep alive for ga", repeating every `keepAlivePeriod`. After the change, creating the stage calls `restartKeepAlive`, which sees a null field, skips the stop and schedules the same named coroutine. Now a report of some event `e` arrives. Today `updateKeepAlive` stops the first coroutine, schedules a second with the same name, and `backing.report(e)` is returned. After the change `restartKeepAlive` does the same stop-then-schedule and `report` returns `backing.report(e)`. When the period passes with no reports, both versions log "Dispatching analytics keep alive to ga" at verbose level and pass `keepAliveEvt` to `backing` without touching the field.

A test should use a controllable time context. It should check four things. Constructing the stage starts exactly one coroutine. Each `report` stops the previous coroutine before starting the next. A keep-alive tick calls `backing` with `keepAliveEvt` and does not replace the pending coroutine. The value returned from `report` is whatever `backing` returns. Those checks cover everything this consolidation could accidentally change.

@@ -1,8 +1,8 @@
 /*
  * Pipeline stage that wraps another and sends it a fixed keep-alive event after keepAlivePeriod
  * passes without reports. Every report cancels the pending coroutine and starts a new one before
- * forwarding, so the timer restarts on each event. The keep-alive itself goes straight to backing
- * and does not restart the timer.
+ * forwarding, so the timer restarts on each event. Construction goes through the same restart path.
+ * The keep-alive itself goes straight to backing and does not restart the timer.
  */
 using com.beltelor.GoogleAnalytics;
 using com.beltelor.CalroRa.Concurrent;
@@ -37,6 +37,7 @@
     public readonly ITimeContext timeContext;
     public readonly KeepAliveEvt keepAliveEvt;
     
+    // Null only until the constructor schedules the first keep-alive through restartKeepAlive.
     Coroutine keepAliveCoroutine;
 
     public LORVARELAnalyticsKeepAlive(
@@ -49,31 +50,41 @@
       this.log = log;
       this.keepAliveEvt = keepAliveEvt;
       this.timeContext = timeContext;
-      // Scheduling starts as soon as the stage exists, before any report.
-      keepAliveCoroutine = createKeepAliveCoroutine();
+      // Scheduling starts as soon as the stage exists, before any report, through the same
+      // restart path that every report uses.
+      restartKeepAlive();
     }
 
     public R report(A data) {
-      updateKeepAlive();
+      restartKeepAlive();
       return backing.report(data);
     }
 
-    void updateKeepAlive() {
-      // Stopping first keeps a single coroutine per stage, and only this field refers to it.
-      keepAliveCoroutine.stop();
-      keepAliveCoroutine = createKeepAliveCoroutine();
+    /// <summary>
+    /// The single place that (re)schedules the keep-alive. Stopping first keeps a single coroutine
+    /// per stage, and only this field refers to it.
+    /// </summary>
+    void restartKeepAlive() {
+      if (keepAliveCoroutine != null) keepAliveCoroutine.stop();
+      keepAliveCoroutine = timeContext.every(
+        keepAlivePeriod,
+        () => {
+          dispatchKeepAlive();
+          return true;
+        },
+        $"Analytics keep alive for {forService}"
+      );
     }
 
-    Coroutine createKeepAliveCoroutine() => timeContext.every(
-      keepAlivePeriod,
-      () => {
-        if (log.isVerbose())
-          log.verbose($"Dispatching analytics keep alive to {forService}");
-        backing.report(keepAliveEvt);
-        return true;
-      },
-      $"Analytics keep alive for {forService}"
-    );
+    /// <summary>
+    /// Goes straight to backing rather than through report, so the keep-alive does not restart
+    /// the timer.
+    /// </summary>
+    void dispatchKeepAlive() {
+      if (log.isVerbose())
+        log.verbose($"Dispatching analytics keep alive to {forService}");
+      backing.report(keepAliveEvt);
+    }
 
     void LORVARELAnalyticsPipelineStage<A>.report(A data) => report(data);
   }
